The output anchors and column alignment of the multiswitch diagram are hard to change safely. The base-point rule and the final placement are written out separately for the first and second outputs. The routing loop is repeated for the upward and downward alignments. The rule for which nodes count towards a branch stack, and the height of each switch tier, are buried inside one long loop. A correction to one copy can easily miss the other. Please restructure this so each geometry rule is stated once and can be read on its own. Every drawing must come out exactly as it does today.

The two output properties answer almost the same question. Each starts from a base point: with a column count equal to a stored number, it is the first column's IngressoH1 moved horizontally. Otherwise x is the last column's IngressoH2.x plus the first column's IngressoV1.x, over a divisor, and y is the last column's IngressoH2.y. That rule is spelled out twice, and only the stored values it reads differ. Someone who changes how the midpoint is found has to notice that the second property carries its own copy, and nothing in the first property says so.

The ending of each property is duplicated too. Both compare PosizioneMultiswitch with a stored value, overwrite y from the top edge of the first column when it matches, and then move the point vertically by GetChainOffset. The only structural difference is the sign: the first output sits at Top minus its distance and the second at Top plus its distance. That difference is easy to overlook when the two blocks are read far apart.

Alignment repeats the same pattern. The upward and downward methods each pick an extreme edge, build a point at each column's own left x and that shared y, move it in a stored direction by some distance, and call RouteFrom. What truly varies is the edge, the direction and the distance. The downward version also names its reference bottomMin although it takes the Max of the Bottom values, so the name misleads about which edge is used.

The branch stack has a different problem. The decision about which nodes count is a nested conditional lambda with a negated test at each level and comparisons against true and false. The loop then asks for the node type again, casts again and checks for null again before working through four switch tiers. The rule itself is short: a MultiswitchNode counts when its DataElement is a Switch, and any other node counts only when it is an AmplifierNode4 whose parent is not a BranchNode. It deserves to be readable in that form.

I want one helper for the base point and one for the final placement. The base-point helper takes the count, shift and divisor as arguments instead of reading fixed ones. The two properties read theirs from different positions in EmbeddedData2, and nothing in the code promises that the values agree. Folding them into one set of constants would be shorter, but it could silently move the second output, so each property keeps reading its own.

Passing values in does mean that the shift and the divisor are both read on every call, whereas today only the one needed by the chosen branch is read. These are constant layout lookups that the class already makes at the same positions, so I expect no visible effect. I prefer that to passing raw positions into the helper, which would hide the lookups from the property that owns them.

For the sign difference, the placement helper always adds a distance to Top, and the first output hands in its stored distance negated. Subtracting a double and adding its negation give the same result, so this is exact. If the first column's Top is 200 and the stored distance happened to be 15, the present code gives 185 for the first output, and 200 plus minus 15 gives 185 as well. The second output with the same distance is at 215 both ways.

A two-column case shows the base point. Suppose the first column's IngressoV1.x is 100 and the last column's IngressoH2 is at x 300 and y 50. Today each property builds x as 400 divided by its own divisor, and y as 50. The shared helper forms the same sum, divides it by the divisor it is given, and takes the same y. With a single-column match it still copies IngressoH1 into a new gPoint before moving it, so the column's own point is never handed to CadHelper.

The second output has a quirk I want to keep. It computes its base point first but uses it only when IsWideband2SAT is set; otherwise it continues from a fresh gPoint. Moving the base-point call inside the condition looks tidier, but with no columns the property would then stop throwing in the other modes unless the position check also reached for the first column. I leave the calculation ahead of the condition. The helper calls First before anything else, so an empty column list fails with the same exception as today.

For the alignments, a single routing method takes the edge, the direction and the distance. The edge has to be computed once before any column is routed, because RouteFrom may well change a column's Limiti, and passing it as an argument guarantees that. Take columns with Left 0 and 80 and Top 120 and 150. Today the upward path starts from (0, 150) and (80, 150), each moved by the branch offset. The shared loop builds exactly those two points and makes the same move. In the call, the edge is evaluated before the distance, so the order of work is unchanged too.

I considered going further and merging the two alignment methods into the method that chooses between them. I keep them as named methods, because the upward one has a reason worth stating at its call, namely the room needed for the tallest stack, while the downward one simply uses a stored distance. Each becomes one call, and the names still say which way the columns go.

In the branch stack, the counting rule becomes a named predicate and the tiers become a method that takes a Switch. The loop keeps its two separate type checks and its accumulation order, so the sums are built from the same terms in the same sequence. The null check goes away because the filter has already established that a counted MultiswitchNode holds a Switch. A MultiswitchNode with some other DataElement is still left out altogether, and so adds neither a tier amount nor the per-node amount.

The tier comparisons stay inclusive and in their present order. A switch whose NumeroUsciteDerivate equals the first threshold gets the first amount, one above it falls through to the second test, and anything above the third threshold gets the last amount. Early returns express that as directly as the chain of else branches. An amplifier directly under a BranchNode still adds nothing, while one under any other parent adds its own amount and the per-node amount.

The properties keep their names and signatures, and the class is still built from a plant alone, as the legend code does. A test should compare both output points for one and for several columns, in each wideband mode and at the position that replaces y, against points recorded from the present code. It should also pin the starting points of both alignments with columns of unequal height, a switch exactly on and just above each threshold, and amplifiers with and without a BranchNode parent. Exact equality is the right check, since no sum is regrouped.

@@ -33,46 +33,30 @@
         }
 
         /// <summary>
-        /// Uses First and Last on columns, which throw on an empty list, so it is only valid after
-        /// LayoutColumns has added at least one column. With one column the base point is taken
-        /// from that column's IngressoH1. Otherwise x is the sum of the last column's IngressoH2.x
-        /// and the first column's IngressoV1.x, divided by a stored divisor, and y comes from
-        /// IngressoH2. The point is then shifted by a different stored amount for each wideband
-        /// mode, and finally moved vertically by GetChainOffset.
+        /// Starts from the base point given by GetOutputBasePoint, so it is only valid after
+        /// LayoutColumns has added at least one column. The point is then shifted by a different
+        /// stored amount for each wideband mode, and finally placed by PlaceOutputPoint, at a
+        /// stored distance below the top edge when the multiswitch position asks for it.
         /// </summary>
         protected override gPoint FirstOutputPoint
         {
             get
             {
                 gPoint point;
-                gPoint point2;
-                if (this.columns.Count == EmbeddedData2.ReadInt32(124999))
-                {
-                    point2 = CadHelper.MoveHorizontally(new gPoint(this.columns.First<DistributionTreeDrawer>().IngressoH1), EmbeddedData2.ReadDouble(125003));
+                gPoint point2 = this.GetOutputBasePoint(EmbeddedData2.ReadInt32(124999), EmbeddedData2.ReadDouble(125003), EmbeddedData2.ReadDouble(125011));
+                if (Installation2.IsWideband1SAT)
+                {
+                    point = CadHelper.MoveHorizontally(point2, EmbeddedData2.ReadDouble(125019));
+                }
+                else if (Installation2.IsWideband2SAT)
+                {
+                    point = CadHelper.MoveHorizontally(point2, EmbeddedData2.ReadDouble(125027));
                 }
                 else
                 {
-                    point2 = new gPoint((this.columns.Last<DistributionTreeDrawer>().IngressoH2.x + this.columns.First<DistributionTreeDrawer>().IngressoV1.x) / EmbeddedData2.ReadDouble(125011), this.columns.Last<DistributionTreeDrawer>().IngressoH2.y);
-                }
-                if (Installation2.IsWideband1SAT)
-                {
-                    point = CadHelper.MoveHorizontally(point2, EmbeddedData2.ReadDouble(125019));
-                }
-                else if (Installation2.IsWideband2SAT)
-                {
-                    point = CadHelper.MoveHorizontally(point2, EmbeddedData2.ReadDouble(125027));
-                }
-                else
-                {
                     point = CadHelper.MoveHorizontally(point2, EmbeddedData2.ReadDouble(125035));
                 }
-                if ((int) Installation2.PosizioneMultiswitch == EmbeddedData2.ReadInt32(125043))
-                {
-                    // For one multiswitch position the y set earlier is replaced, so the point is
-                    // measured from the first column's top edge instead.
-                    point.y = this.columns.First<DistributionTreeDrawer>().Limiti.Top - EmbeddedData2.ReadDouble(125047);
-                }
-                return CadHelper.MoveVertically(point, this.GetChainOffset());
+                return this.PlaceOutputPoint(point, EmbeddedData2.ReadInt32(125043), -EmbeddedData2.ReadDouble(125047));
             }
         }
 
@@ -86,25 +70,44 @@
             get
             {
                 gPoint point2 = new gPoint();
-                gPoint point;
-                if (this.columns.Count == EmbeddedData2.ReadInt32(125055))
-                {
-                    point = CadHelper.MoveHorizontally(new gPoint(this.columns.First<DistributionTreeDrawer>().IngressoH1), EmbeddedData2.ReadDouble(125059));
-                }
-                else
-                {
-                    point = new gPoint((this.columns.Last<DistributionTreeDrawer>().IngressoH2.x + this.columns.First<DistributionTreeDrawer>().IngressoV1.x) / EmbeddedData2.ReadDouble(125067), this.columns.Last<DistributionTreeDrawer>().IngressoH2.y);
-                }
+                gPoint point = this.GetOutputBasePoint(EmbeddedData2.ReadInt32(125055), EmbeddedData2.ReadDouble(125059), EmbeddedData2.ReadDouble(125067));
                 if (Installation2.IsWideband2SAT)
                 {
                     point2 = CadHelper.MoveHorizontally(point, EmbeddedData2.ReadDouble(125075));
                 }
-                if ((int) Installation2.PosizioneMultiswitch == EmbeddedData2.ReadInt32(125083))
-                {
-                    point2.y = this.columns.First<DistributionTreeDrawer>().Limiti.Top + EmbeddedData2.ReadDouble(125087);
-                }
-                return CadHelper.MoveVertically(point2, this.GetChainOffset());
-            }
+                return this.PlaceOutputPoint(point2, EmbeddedData2.ReadInt32(125083), EmbeddedData2.ReadDouble(125087));
+            }
+        }
+
+        /// <summary>
+        /// Gives the point an output is measured from. When the column count matches, it is the
+        /// first column's IngressoH1 moved sideways. Otherwise x is the sum of the last column's
+        /// IngressoH2.x and the first column's IngressoV1.x over the divisor, and y comes from
+        /// IngressoH2. First throws on an empty column list.
+        /// </summary>
+        private gPoint GetOutputBasePoint(int singleColumnCount, double singleColumnShift, double divisor)
+        {
+            DistributionTreeDrawer first = this.columns.First<DistributionTreeDrawer>();
+            if (this.columns.Count == singleColumnCount)
+            {
+                return CadHelper.MoveHorizontally(new gPoint(first.IngressoH1), singleColumnShift);
+            }
+            DistributionTreeDrawer last = this.columns.Last<DistributionTreeDrawer>();
+            return new gPoint((last.IngressoH2.x + first.IngressoV1.x) / divisor, last.IngressoH2.y);
+        }
+
+        /// <summary>
+        /// For the given multiswitch position the y set earlier is replaced, so the point is
+        /// measured from the first column's top edge instead. A negative distance goes below that
+        /// edge. In every position the point is then moved vertically by GetChainOffset.
+        /// </summary>
+        private gPoint PlaceOutputPoint(gPoint point, int topEdgePosition, double distanceFromTop)
+        {
+            if ((int) Installation2.PosizioneMultiswitch == topEdgePosition)
+            {
+                point.y = this.columns.First<DistributionTreeDrawer>().Limiti.Top + distanceFromTop;
+            }
+            return CadHelper.MoveVertically(point, this.GetChainOffset());
         }
 
         /// <summary>
@@ -179,35 +182,13 @@
             foreach (DistributionTreeDrawer _blocco in this.columns)
             {
                 List<Node> _vetNodi = _blocco.NodoPrincipale.GetNodes();
-                List<Node> list2 = _vetNodi.FindAll(x => !(x is MultiswitchNode) ? !(x is AmplifierNode4) ? false : ((x.GetParent() is BranchNode) == false) : ((x.DataElement is Switch) == true));
+                List<Node> list2 = _vetNodi.FindAll(x => this.IsStackNode(x));
                 double num2 = EmbeddedData2.ReadDouble(125151);
                 foreach (Node _nodo in list2)
                 {
                     if (_nodo is MultiswitchNode)
                     {
-                        Switch _osc = _nodo.DataElement as Switch;
-                        if (_osc != null)
-                        {
-                            // The thresholds are checked from smallest to largest, so a switch
-                            // adds the amount of the first tier its derived-output count fits
-                            // into. Anything above the last threshold falls to the final amount.
-                            if (_osc.NumeroUsciteDerivate <= EmbeddedData2.ReadInt32(125159))
-                            {
-                                num2 += EmbeddedData2.ReadDouble(125163);
-                            }
-                            else if (_osc.NumeroUsciteDerivate <= EmbeddedData2.ReadInt32(125171))
-                            {
-                                num2 += EmbeddedData2.ReadDouble(125175);
-                            }
-                            else if (_osc.NumeroUsciteDerivate <= EmbeddedData2.ReadInt32(125183))
-                            {
-                                num2 += EmbeddedData2.ReadDouble(125187);
-                            }
-                            else
-                            {
-                                num2 += EmbeddedData2.ReadDouble(125195);
-                            }
-                        }
+                        num2 += this.GetSwitchHeight((Switch) _nodo.DataElement);
                     }
                     if (_nodo is AmplifierNode4)
                     {
@@ -223,6 +204,41 @@
         }
 
         /// <summary>
+        /// A MultiswitchNode counts towards the stack when its DataElement is a Switch. Any other
+        /// node counts only when it is an AmplifierNode4 whose parent is not a BranchNode.
+        /// </summary>
+        private bool IsStackNode(Node _nodo)
+        {
+            if (_nodo is MultiswitchNode)
+            {
+                return _nodo.DataElement is Switch;
+            }
+            return (_nodo is AmplifierNode4) && !(_nodo.GetParent() is BranchNode);
+        }
+
+        /// <summary>
+        /// The thresholds are checked from smallest to largest, so a switch gets the amount of the
+        /// first tier its derived-output count fits into. Anything above the last threshold falls
+        /// to the final amount.
+        /// </summary>
+        private double GetSwitchHeight(Switch _osc)
+        {
+            if (_osc.NumeroUsciteDerivate <= EmbeddedData2.ReadInt32(125159))
+            {
+                return EmbeddedData2.ReadDouble(125163);
+            }
+            if (_osc.NumeroUsciteDerivate <= EmbeddedData2.ReadInt32(125171))
+            {
+                return EmbeddedData2.ReadDouble(125175);
+            }
+            if (_osc.NumeroUsciteDerivate <= EmbeddedData2.ReadInt32(125183))
+            {
+                return EmbeddedData2.ReadDouble(125187);
+            }
+            return EmbeddedData2.ReadDouble(125195);
+        }
+
+        /// <summary>
         /// Only two PosizioneMultiswitch values trigger alignment. Any other value leaves the
         /// columns where LayoutColumns placed them.
         /// </summary>
@@ -240,16 +256,8 @@
 
         private void AlignColumnsBelow()
         {
-            // Max throws on an empty column list. All columns are routed from the same reference
-            // y, so their edges line up, and each keeps its own left x.
-            double bottomMin = this.columns.Max(x => x.Limiti.Bottom);
-            double changePos = EmbeddedData2.ReadDouble(125227);
-            foreach (DistributionTreeDrawer _blocco in this.columns)
-            {
-                gPoint point2 = new gPoint(_blocco.Limiti.Left, bottomMin);
-                point2 = CadHelper.MoveInDirection(point2, EmbeddedData2.ReadDouble(125235), changePos);
-                ((TvRiserLayout) (object) _blocco).RouteFrom(point2);
-            }
+            // Max throws on an empty column list.
+            this.RouteColumnsFrom(this.columns.Max(x => x.Limiti.Bottom), EmbeddedData2.ReadDouble(125235), EmbeddedData2.ReadDouble(125227));
         }
 
         private void AlignColumnsAbove()
@@ -257,13 +265,21 @@
             // Uses the column with the greatest Limiti.Top as the common reference. It then moves
             // up or down by GetBranchOffset, so there is room for the tallest multiswitch and
             // amplifier stack in any column.
-            double topMax = this.columns.Max(x => x.Limiti.Top);
-            double changePos = this.GetBranchOffset();
+            this.RouteColumnsFrom(this.columns.Max(x => x.Limiti.Top), EmbeddedData2.ReadDouble(125243), this.GetBranchOffset());
+        }
+
+        /// <summary>
+        /// Routes every column from the same reference y, moved by the given distance, so their
+        /// edges line up. Each column keeps its own left x. The edge is fixed by the caller before
+        /// the first column is routed.
+        /// </summary>
+        private void RouteColumnsFrom(double edge, double direction, double distance)
+        {
             foreach (DistributionTreeDrawer _blocco in this.columns)
             {
-                gPoint point2 = new gPoint(_blocco.Limiti.Left, topMax);
-                point2 = CadHelper.MoveInDirection(point2, EmbeddedData2.ReadDouble(125243), changePos);
-                ((TvRiserLayout) (object) _blocco).RouteFrom(point2);
+                gPoint point = new gPoint(_blocco.Limiti.Left, edge);
+                point = CadHelper.MoveInDirection(point, direction, distance);
+                ((TvRiserLayout) (object) _blocco).RouteFrom(point);
             }
         }
     }
